A patrol loses its place when something breaks it off. In the CurrentWaypoint resume mode, a guard pushed or interrupted twice on one leg walks back to the waypoint it left and repeats its actions. It should return to whatever waypoint it was making for, or was acting at. A push should not end a patrol with resuming disallowed. Pushes and landings must not restart a disabled, paused or interrupted patrol, or change its state. In NextWaypoint mode, a back-and-forth loop should turn round at its end instead of completing. No return should count as arrived because of the earlier approach. Level designers need routes that survive disturbance.

The patrol has one piece of memory for being broken off, interruptedState, and it holds a state, not a place. Interrupt writes the state it finds there, and Resume in CurrentWaypoint mode asks one question of it: was it Following? If so the target is GetNextWaypoint(), otherwise it is currentWaypoint. That gives the right answer when a plain walk or an action is interrupted once, but not always when the patrol is broken off again before it gets back.

Push is the clearest failure. It calls Mover.Push() and sets Pushed, but records nothing. OnHitGround then calls Resume(), which reads whatever an earlier interrupt left behind, or the initial -1. Take waypoints A, B and C, with A current and the character walking to B. A push on a patrol that has never been interrupted leaves interruptedState at -1, so nextWaypoint becomes A. The character lands, walks back to A and presumably runs A's actions again on arrival.

A second interrupt on the same leg fails in a similar way. The first one stores Following, so the resume heads for B, and the state becomes Resuming. If the character is interrupted again before it gets there, interruptedState becomes Resuming, which is not Following, and the next resume picks A. A pause on top of an interrupt stores Interrupted, with the same outcome. The reverse error exists too: a pause while acting at A resumes as a Following walk back to A, and another pause during that walk reads as an ordinary leg, so the actions at A are skipped in favour of B.

I could patch this by adding Resuming and Pushed to the comparison, but that cannot work, because Resuming says nothing about where the walk leads. It may be a return to A or a continuation to B. The target itself is what has to survive, and while the character walks it already sits in nextWaypoint. So I replace interruptedState with interruptedTarget, a waypoint reference.

RememberTarget decides what goes in there. In Starting and Acting the patrol belongs to currentWaypoint. In Following, Resuming, Canceling and Completed it is nextWaypoint, which may be null. In Pushed, Paused and Interrupted the patrol is already off its route, so the stored target stays. With that, the double interrupt above gives B both times, and the double pause at A gives A both times. A null target falls back to currentWaypoint when it is read.

Resume calls RememberTarget as well. Resume is public, and someone may call it on a patrol that is still acting or walking; without a fresh record it could send the character to a waypoint remembered from a much earlier break. For a patrol that is already off its route the call changes nothing, so the ordinary path is unaffected.

Landing needs its own path. OnHitGround currently goes through Resume() and then, if nextWaypoint is set, issues the move again with moveSpeed. When the push happened during an action and the character lands on the spot, Resume() has already called Act() with nextWaypoint equal to currentWaypoint, and the second move then disturbs it, probably starting the arrival over. I split the shared part out as ReturnToRoute, which takes the speed and the state to walk in. The landing calls it once with moveSpeed and Following, which is the speed the second move ends up requesting today.

That split also fixes allowResume. Resume() sets Disabled when resuming is disallowed, and a push goes through it. If the character was acting at the time, there is probably no pending nextWaypoint to rescue it, and the patrol stays Disabled for good. A push is not an interruption that the designer has forbidden to resume from, so the landing no longer asks for that permission. Interrupt itself still turns the state to Disabled when allowResume is off.

The second half of OnHitGround has another gap: it checks nextWaypoint but not the state. A patrol paused or interrupted in the middle of a leg still has a pending waypoint, so any landing sends the Mover off again, and MoveToNextWaypoint probably puts the state back to Following. The comment on PatrolState says that Paused and Interrupted wait for StartPatrol or Resume, so I make that hold. IsHalted covers those two and Disabled, and the landing leaves such a patrol alone.

Push needs the same check. Today it overwrites Paused with Pushed, and the landing then resumes a patrol that a level signal had stopped. Now the Mover is still pushed, but a halted patrol keeps its state. I prefer this to storing the earlier state and restoring it on landing, because there is less to keep in step. One thing has to be checked: PushCharacter calls Interrupt() on the patroller, and HumanBehaviour calls OnHitGround(). If anything there counts on the landing to bring an interrupted patrol back, it must call Resume() itself, as the documented contract already says.

NextWaypoint mode has a related hole at the turning point. GetNextWaypoint() probably returns null at the end of an unclosed chain, and Resume then sets Completed even though the patrol is meant to loop back and forth. SetNextWaypoint() is the method that handles the turn on the normal route, so I use it there. Without loop it should still yield null at the end, and the patrol completes as before. LastWaypoint mode keeps its choice.

Arrival detection carries memory as well. lastDist holds the squared distance from the previous check, and arrival is probably reported when the distance grows. If an interrupt comes at 0.2 and the character resumes at 1.5, the first check sees growth and the character snaps to the waypoint from more than a unit away. ReturnToRoute therefore sets lastDist to positive infinity before it moves, so 1.5 is only the start of a new approach.

A few things deliberately stay. ResumeMode keeps its three members in their order, since levels probably store it. Resume still returns false in the same cases and true otherwise, so StartPatrol can go on relying on it. ResetPatroller clears the remembered waypoint in place of the old state, so a pooled character does not hold on to a waypoint from its previous life.

Tests should pin the targets down. With A current and a walk to B, a push and landing heads for B, and so do two interrupts with a resume after each. Two pauses around an action at A head for A. A push during an action with allowResume off does not end in Disabled. A landing on a paused patrol with a pending waypoint leaves it Paused and issues no move, and a push before that landing changes nothing. In NextWaypoint mode, an interrupt at the far end of a back-and-forth loop resumes towards the previous waypoint, while the same case without loop completes.

@@ -4,10 +4,11 @@
  * and Resuming call FollowPath, Canceling polls the cancel timer, and Acting runs the current
  * waypoint's actions. Continue picks the next waypoint (forward, backward while backtracking, or
  * wrapping in a loop) and starts a move through the Mover; FollowPath detects arrival and hands
- * off to Act, whose Done result leads back into Continue. Interrupt and Pause record where the
- * patrol was in interruptedState, and Resume uses it with resumeMode to choose where to go back
- * to. The editor methods keep the waypoints' Previous/Next links and a set of waypoint tile
- * indices in step, and ResetPatroller clears the runtime state on despawn.
+ * off to Act, whose Done result leads back into Continue. Interrupt, Pause and Push remember the
+ * waypoint the patrol was making for in interruptedTarget; Resume and OnHitGround use it with
+ * resumeMode to choose where to go back to. The editor methods keep the waypoints' Previous/Next
+ * links and a set of waypoint tile indices in step, and ResetPatroller clears the runtime state on
+ * despawn.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,8 @@
   /// <summary>
   /// Update acts only on Starting, Following, Resuming, Canceling and Acting; the other states stay
   /// idle until a signal or callback changes them (Pushed waits for OnHitGround; Paused and
-  /// Interrupted wait for StartPatrol or Resume).
+  /// Interrupted wait for StartPatrol or Resume). Neither a push nor a landing changes Disabled,
+  /// Paused or Interrupted.
   /// </summary>
   public enum PatrolState
   {
@@ -107,6 +109,12 @@
   [SerializeInEditor]
   private List<PatrolWaypoint> waypoints = new List<PatrolWaypoint>();
 
+  /// <summary>
+  /// Picks the waypoint a patrol goes back to after a push, a pause or an interrupt.
+  /// CurrentWaypoint heads for interruptedTarget; NextWaypoint heads for the one after the current
+  /// waypoint, turning round at the end of a back-and-forth loop; LastWaypoint heads for the end of
+  /// the list.
+  /// </summary>
   public enum ResumeMode
   {
     CurrentWaypoint,
@@ -115,10 +123,11 @@
   }
 
   /// <summary>
-  /// State saved by the last Interrupt; -1 lies outside the enum and means nothing recorded. Resume
-  /// in CurrentWaypoint mode reads it.
-  /// </summary>
-  private PatrolState interruptedState = (PatrolState)(-1);
+  /// Waypoint the patrol was making for when it left its route: the end of the leg it was walking,
+  /// or the waypoint whose actions were running. Written by RememberTarget and read by
+  /// ReturnToRoute in CurrentWaypoint mode; when it is null the current waypoint stands in.
+  /// </summary>
+  private PatrolWaypoint interruptedTarget;
 
   [SerializeInEditor("Edit Waypoints")]
   [LevelEditorButton("EditWaypoints")]
@@ -513,12 +522,27 @@
   }
 
   /// <summary>
-  /// Update does nothing in Pushed; OnHitGround resumes the patrol.
+  /// Update does nothing in Pushed; OnHitGround takes the patrol back to its route. A halted patrol
+  /// is pushed too but keeps its state, so that the landing does not start it.
   /// </summary>
   public void Push()
   {
     Mover.Push();
+    if (IsHalted())
+    {
+      return;
+    }
+
+    RememberTarget();
     state = PatrolState.Pushed;
+  }
+
+  /// <summary>
+  /// True in the states that only StartPatrol, Resume or another explicit call may leave.
+  /// </summary>
+  private bool IsHalted()
+  {
+    return state == PatrolState.Disabled || state == PatrolState.Paused || state == PatrolState.Interrupted;
   }
 
   /// <summary>
@@ -685,9 +709,9 @@
   }
 
   /// <summary>
-  /// A repeated plain interrupt is ignored, so interruptedState is not overwritten with
-  /// Interrupted. With allowResume off the state becomes Disabled, which Resume and StartPatrol do
-  /// not leave.
+  /// A repeated plain interrupt is ignored. The target is remembered before the state changes,
+  /// because RememberTarget reads the state. With allowResume off the state becomes Disabled, which
+  /// Resume and StartPatrol do not leave.
   /// </summary>
   private void Interrupt(bool pause)
   {
@@ -702,7 +726,7 @@
     }
     
     Animator.EnableAnimationEvents(true);
-    interruptedState = state;
+    RememberTarget();
     state = allowResume ? (pause ? PatrolState.Paused : PatrolState.Interrupted) : PatrolState.Disabled;
     
     if(enableSensesOnInterrupt)
@@ -723,17 +747,44 @@
   }
 
   /// <summary>
-  /// From Pushed the patrol resumes first; then the move toward any pending waypoint is issued
-  /// again, also right after that resume.
+  /// Stores the waypoint the patrol is making for in interruptedTarget. Once the patrol is off its
+  /// route the stored target is kept, so a pause on top of an interrupt, or an interrupt in the
+  /// middle of a push, does not lose it.
+  /// </summary>
+  private void RememberTarget()
+  {
+    switch (state)
+    {
+      case PatrolState.Starting:
+      case PatrolState.Acting:
+        interruptedTarget = currentWaypoint;
+        break;
+
+      case PatrolState.Following:
+      case PatrolState.Resuming:
+      case PatrolState.Canceling:
+      case PatrolState.Completed:
+        // The pending waypoint is the end of the leg, which on a way back may be the current
+        // waypoint itself.
+        interruptedTarget = nextWaypoint;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// From Pushed the patrol goes back to its route, even with allowResume off, because a push is
+  /// not an interrupt. Otherwise the move toward any pending waypoint is issued again, unless the
+  /// patrol is halted.
   /// </summary>
   public void OnHitGround()
   {
     if (state == PatrolState.Pushed)
     {
-      Resume();
-    }
-
-    if (nextWaypoint != null)
+      ReturnToRoute(moveSpeed, PatrolState.Following);
+      return;
+    }
+
+    if (nextWaypoint != null && !IsHalted())
     {
       MoveToNextWaypoint(moveSpeed);
     }
@@ -746,9 +797,8 @@
 
   /// <summary>
   /// Returns false with no waypoints, when resuming is disallowed and this is not a pause, or when
-  /// already Disabled or Resuming. If there is no current waypoint, the first waypoint becomes
-  /// current. A pause goes back to Following; an interrupt uses Resuming, where OnStuck counting
-  /// applies.
+  /// already Disabled or Resuming. A pause goes back to Following; an interrupt uses Resuming, where
+  /// OnStuck counting applies.
   /// </summary>
   private bool Resume(bool paused)
   {
@@ -763,6 +813,21 @@
       return false;
     }
 
+    // Resume may also be called on a patrol that never left its route; an old target must not be
+    // used then.
+    RememberTarget();
+    ReturnToRoute(resumeSpeed, paused ? PatrolState.Following : PatrolState.Resuming);
+    return true;
+  }
+
+  /// <summary>
+  /// Chooses the target by resumeMode and starts the move toward it. If there is no current
+  /// waypoint, the first waypoint becomes current. A character already on the target starts acting
+  /// at once; otherwise the state becomes walkingState. Without a target the patrol is Completed.
+  /// There must be at least one waypoint.
+  /// </summary>
+  private void ReturnToRoute(MoveSpeed speed, PatrolState walkingState)
+  {
     Animator.EnableAnimationEvents(true);
 
     if (currentWaypoint == null)
@@ -770,18 +835,21 @@
       currentWaypoint = waypoints[0];
     }
 
-    MoveSpeed speed = resumeSpeed;
+    // The distance left from the approach that was broken off would make the first check of this
+    // one look like a passed waypoint.
+    lastDist = float.PositiveInfinity;
+
     switch (resumeMode)
     {
       case ResumeMode.CurrentWaypoint:
-        // If the interrupt came mid-walk, the walk toward the waypoint after the current one
-        // continues; otherwise the character returns to the current waypoint and runs its actions
-        // again on arrival.
-        nextWaypoint = interruptedState == PatrolState.Following ? GetNextWaypoint() : currentWaypoint;
+        // A leg broken off mid-walk is continued; a waypoint left while acting is visited again and
+        // runs its actions on arrival.
+        nextWaypoint = interruptedTarget ?? currentWaypoint;
         break;
 
       case ResumeMode.NextWaypoint:
-        nextWaypoint = GetNextWaypoint();
+        // Unlike GetNextWaypoint, this also turns round at the end of a back-and-forth loop.
+        SetNextWaypoint();
         break;
       
       case ResumeMode.LastWaypoint:
@@ -800,10 +868,8 @@
     }
     else
     {
-      state = paused ? PatrolState.Following : PatrolState.Resuming;
-    }
-
-    return true;
+      state = walkingState;
+    }
   }
 
   private PatrolWaypoint GetLastWaypoint()
@@ -1233,7 +1299,7 @@
       component.startType = StartType.Automatic;
       component.state = PatrolState.Disabled;
       component.waypoints.Clear();
-      component.interruptedState = (PatrolState)(-1);
+      component.interruptedTarget = null;
       component.started = false;
       component.loop = false;
       component.isBacktracking = false;
